Shooting a meteorite does nothing to its fall until the shot that destroys it. A tough one that has lost most of its health drops just as fast as an untouched one, so the player's fire buys no time. We want an optional setting that lets hits a meteorite survives slow it for a short while, longer for hits that take more of its health. Rapid weak fire must not hold it up indefinitely, and a slowed meteorite should still cover its usual distance before it expires. Meteorites that do not use the setting must behave as they do today.

In the present code a hit that gets past the early return in OnHit only subtracts from CurrentHearth. If health stays above zero, nothing else in that method responds. Update never looks at health at all: it adds Acceleration to BulletSpeed, ages the object through _timeLife and translates it, all from the raw Time.deltaTime. So a meteorite with one point of health left falls exactly like a fresh one, and a level-scaled health pool only delays the kill without giving the player anything in the meantime.

The most direct way to slow it would be to reduce BulletSpeed in OnHit and restore it later. I don't like that, because BulletSpeed is a running value that Update keeps accelerating, and it is public. One of the spawning groups overwrites it right after SetLevel with its own roll. Saving and restoring it would mean reconciling the saved number with whatever acceleration happened in between, and several overlapping hits would make that worse. I would rather leave BulletSpeed meaning what it means now.

Instead I slow the meteorite's clock. Update asks a small helper, NextStep, how much time the meteorite should experience this frame, and uses that one number for acceleration, age and travel. With the same step everywhere, a staggered meteorite follows essentially the same path, just later. Lifetime matters here: if only the movement were slowed, _timeLife would still reach TimeAlive on schedule, and a meteorite that was shot a lot would vanish higher up than one left alone. That would reward the player with a disappearance instead of a delay.

The length of the slowdown needs a limit that does not depend on fire rate. A fixed duration refreshed by each bullet would let a fast weak weapon keep the meteorite slowed for as long as it keeps firing. A cooldown would fix that but adds another timer and another number to tune. Scaling by the share of full health does it without either: each survived hit adds StaggerTime * damage / MaxHearth. Since the hits it survives must add up to less than its full health, the total over one life stays below StaggerTime, and four small shots buy the same time as one shot of their combined damage.

Take Hp 10, IncreaseHp 2 and level 3, so MaxHearth is 16, with StaggerTime set to 1 and StaggerPace at 0.5. A hit for 4 leaves 12 health and adds 0.25 seconds of stagger. Suppose BulletSpeed is 5, Acceleration is 2 and the frame is 0.02 seconds. Today the next Update raises the speed to 5.04 and moves the object 0.1008 units. With the stagger the step is 0.01, so the speed becomes 5.02 and the move is 0.0502. Over the full quarter second the meteorite's own clock advances 0.125 seconds, so the hit costs it 0.125 seconds of fall.

The frame in which a stagger runs out needs care, or its length would round up to whole frames and depend on frame rate. NextStep therefore splits that frame: with 0.005 seconds left and a 0.02 second frame, it returns 0.005 at half pace plus 0.015 at full pace, which is 0.0175. When no stagger is pending it returns the delta it was given, so the arithmetic in Update is the same as now.

Only hits the meteorite survives should count. In OnHit I add the stagger after the subtraction, and only when CurrentHearth is still above zero and IsDead is not set. That placement also means hits rejected by the early return, such as those off camera or with no damage, slow nothing. It keeps the division safe too: if MaxHearth were zero, any accepted hit would leave health at or below zero and never reach Stagger.

These objects are pooled, so a meteorite that despawns mid-stagger could carry the remainder into its next spawn and begin that fall slowed. SetLevel already clears IsDead and _timeLife for each reuse, so _staggerLeft belongs beside them, and the comment there has to say so. The groups that spawn meteorites call SetLevel, so they need no change.

StaggerTime defaults to 0, which makes Stagger return at once, so existing prefabs keep their current fall until somebody sets a value. StaggerPace is limited to 0 to 1 in the inspector. At 0 the meteorite hangs still, but the stagger itself counts down in real time, so it always resumes. One consequence to state plainly is that with staggering on, TimeAlive is measured on the meteorite's own clock, so it can stay in play slightly longer in real seconds.

A test should pin down that StaggerTime 0 gives the same positions and despawn moment as today after hits, that four hits of 1 add the same stagger as one hit of 4, and that a lethal hit adds none. It should also check that a staggered meteorite despawns about where an untouched one with the same starting speed does, and that calling SetLevel mid-stagger restores full pace immediately.

@@ -2,7 +2,8 @@
  * A pooled falling hazard. SetLevel resets it on each spawn, Update accelerates it downward and
  * despawns it after TimeAlive seconds, and touching the player or a shield deals level-scaled
  * damage and despawns it. Shot down on screen during play, it explodes, drops a coin and may drop
- * an item.
+ * an item. A hit it survives can slow it for a moment (see StaggerTime); TimeAlive is counted on
+ * that slowed clock.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     public MeteoriteInfo MeteoriteInfo;
     float _timeLife;
     public float TimeAlive = 3;
+    [Tooltip("Seconds of slowdown for damage worth full health; each hit adds its share. 0 turns it off.")]
+    public float StaggerTime = 0;
+    [Range(0, 1)]
+    [Tooltip("Pace of the fall while staggered: 1 is normal, 0 stands still.")]
+    public float StaggerPace = 0.5f;
+    // Real seconds of stagger still to run.
+    float _staggerLeft;
     public GameObject DestructionVFX;
     public GameObject Body;
     int _level;
@@ -21,26 +29,30 @@
     {
         if (gameObject.activeInHierarchy)
         {
-            // Speed grows by Acceleration each second, and the move follows the object's own down
-            // axis.
-            BulletSpeed += MeteoriteInfo.Acceleration * Time.deltaTime;
-            _timeLife += Time.deltaTime;
+            // A stagger slows the whole clock, so speed, age and travel share one step and the
+            // meteorite still covers its usual distance before TimeAlive runs out.
+            float step = NextStep(Time.deltaTime);
+            // Speed grows by Acceleration each second of that clock, and the move follows the
+            // object's own down axis.
+            BulletSpeed += MeteoriteInfo.Acceleration * step;
+            _timeLife += step;
             if (_timeLife > TimeAlive)
             {
                 Destruction();
             }
-            transform.Translate(Vector3.down * BulletSpeed * Time.deltaTime);
+            transform.Translate(Vector3.down * BulletSpeed * step);
         }
     }
 
     public void SetLevel(int level)
     {
-        // Each pooled reuse needs this call to clear IsDead and the age. It also rolls a fresh
-        // speed of Speed plus 0 to 1.5.
+        // Each pooled reuse needs this call to clear IsDead, the age and any stagger left over. It
+        // also rolls a fresh speed of Speed plus 0 to 1.5.
         BulletSpeed = MeteoriteInfo.Speed + Random.Range(0, 1.5f);
         _level = level;
         IsDead = false;
         _timeLife = 0;
+        _staggerLeft = 0;
         // For example, Hp 10 and IncreaseHp 2 at level 3 give 16.
         CurrentHearth = MaxHearth = MeteoriteInfo.Hp + _level * MeteoriteInfo.IncreaseHp;
     }
@@ -82,6 +94,31 @@
             GameController.AudioController.PlayOneShot("Audios/Effect/explosion1");
         }
     }
+
+    // Adds the slowdown for a survived hit. It is the hit's share of full health, so many weak
+    // shots slow no longer than one strong one, and a whole life adds up to less than StaggerTime.
+    void Stagger(float damage)
+    {
+        if (StaggerTime <= 0)
+        {
+            return;
+        }
+        _staggerLeft += StaggerTime * damage / MaxHearth;
+    }
+
+    // Turns real frame time into the meteorite's own time and uses up the stagger. A frame in which
+    // the stagger ends is split, so its length does not depend on the frame rate.
+    float NextStep(float deltaTime)
+    {
+        if (_staggerLeft <= 0)
+        {
+            return deltaTime;
+        }
+        float slowed = Mathf.Min(_staggerLeft, deltaTime);
+        _staggerLeft -= slowed;
+        return slowed * StaggerPace + (deltaTime - slowed);
+    }
+
     public override void OnHit(float damage, bool isImpact = false)
     {
         base.OnHit(damage, isImpact);
@@ -90,6 +127,10 @@
             return;
         }
         CurrentHearth -= damage;
+        if (CurrentHearth > 0 && !IsDead)
+        {
+            Stagger(damage);
+        }
         // IsDead stops a second lethal hit from paying out coins and items twice.
         if (CurrentHearth <= 0 && !IsDead)
         {
